The mini game tests pin the character's movement at only two points: one right move of 0.3 s and one left move that turns it to 180 degrees. Nothing checks other hold lengths, that left and right moves cover the same distance, or that turning back right faces the character right again. The winning round reads the score only once, after 37 seconds, so a score that skipped, fell back or overshot ten on the way would pass. Wanted: steering checked at several lengths in both directions, and a score that is watched throughout the round.

The first test steers the character twice. It holds rightJump for 0.3 s and expects x 0.6, then holds leftJump for 0.9 s and expects x -1.2 with eulerAngles.y at 180. Both round tests in the file depend on that movement rule, which the comments state as 2 units per second. The win test relies on "hold rightJump 0.6" putting the character on the cone line at 1.2, and the lose path relies on the left move reaching -1.2. But the rule itself is only checked at two points, and never for the left direction on its own from a clean start. If the left speed differed from the right, the 0.9 s hold would still reach -1.2 only by coincidence of the sum, and the file would not notice.

Facing is checked in one direction only. After a left move the character is at 180 degrees. Nothing shows that a later right move turns it back. A character that flipped once and stayed flipped would pass every test here.

The win test has a similar gap with the score. The loop waits one second at a time for 37 steps and collects which obstacle kinds are active. The score text is read once, after the loop, and compared with "10". Any path that ends at ten passes. That includes a score that double-counted a cone and later corrected itself, or one that went past ten and was reset. The loop already visits the game every second, so watching the score costs nothing extra.

For movement I want a parameterised test rather than more Facts. The cases differ only in button, duration, expected x and expected angle, so a Theory with InlineData fits. Xunit is already imported and provides both attributes. I pass the duration as a string such as "0.2", not a float. The Run step is text, and formatting a float into it would depend on the current culture's decimal separator. The expected x and angle stay floats and are compared to one decimal place, the same precision the first test uses for position.

The cases are 0.2 s and 0.5 s in each direction, run right after StartRound from x 0. That gives 0.4 and 1.0 to the right at 0 degrees, and -0.4 and -1.0 to the left at 180 degrees. I keep the holds short and run them immediately. The first obstacle rises at -1.57 and takes time to come up, so a half-second move to -1.0 finishes well before anything reaches the character's row.

The 0 degrees for right moves is an inference. The left move is asserted to give exactly 180, so the right move most probably sets 0. Unity reports eulerAngles in the range 0 to 360, and a value set directly to 0 reads back as 0. I still compare the 0-degree cases with precision 1 so a tiny float residue does not matter. The existing 180 check I leave exact as it is.

Turning back gets its own Fact, because it needs two moves in sequence, which a single-hold Theory case cannot express. Hold leftJump for 0.3 s, giving x -0.6 and 180 degrees. Then hold rightJump for 0.6 s. By the same 2 units per second that ends at -0.6 + 1.2 = 0.6, facing 0 degrees. Today nothing asserts that second orientation. The new test fails if the turn only works one way.

For the score I add a small helper that returns the scoreTxt text, since it is now read in several places. The first test's check stays a string comparison with "1" through the helper, so it is not loosened. Inside the win loop I parse the text each second and assert it lies between the previous reading and 10, then carry it forward. Starting the previous value at 0 means a first reading of 0 or 1 passes. A reading that drops, such as 4 followed by 3, fails. So does any reading of 11.

I do not assert exactly one point per second. The spawn interval is not pinned anywhere in these lines, and two cones could plausibly be collected inside one second. "Never falls, never passes ten" is what the game's rules guarantee.

After the round ends I also want to show that the score holds. The loop already runs for seconds after the win, and the final "10" shows the character at 1.2 earns nothing more once the mover scripts are gone. Asserting it explicitly with another three seconds of waiting after AssertRoundEnded makes that a stated property rather than a side effect of the loop length. The final state stays the same as today: "10" after the loop, tadaSound before welldone, no loseSound, and the round ended.

The class summary also needs a line. It explains the obstacle positions the tests rely on, and it should now state the steering rule as well, since the new tests rest on it: 2 units per second either way, with left facing 180 and right facing 0. No other test's steps change. StartRound, AssertRoundEnded and the end-menu test stay as they are.

@@ -6,7 +6,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The first obstacle rises at x -1.57; the tests spawn the others at x 0, so their cones rise at 1.2 and their losing colliders at -1.2.</summary>
+/// <summary>
+/// The first obstacle rises at x -1.57; the tests spawn the others at x 0, so their cones rise at 1.2 and their losing colliders at -1.2.
+/// Holding a jump button moves the character 2 units per second that way; moving left faces it to 180 degrees and moving right to 0.
+/// </summary>
 public class MiniGameTests : Play
 {
     static void StartRound()
@@ -28,6 +31,12 @@
         Assert.Equal(Vector3.one, GameObject.Find("replayBtn").GetComponent<BoxCollider>().size);
     }
 
+    static string ScoreText()
+    {
+        // The score text holds the number of cones collected so far.
+        return GameObject.Find("scoreTxt").GetComponent<tk2dTextMesh>().text;
+    }
+
     [Fact]
     public void ObstaclesRiseAConeScoresAndALosingColliderBringsTheMenu()
     {
@@ -35,7 +44,7 @@
         Run("wait 4");
         Assert.Equal(1, Count("log: 321"));
         Assert.InRange(Of("obstacle1(Clone)").position.y, -1.5f, 0);
-        Assert.Equal("1", GameObject.Find("scoreTxt").GetComponent<tk2dTextMesh>().text);
+        Assert.Equal("1", ScoreText());
         // From x 0, 0.3 s of right moves the character to 0.6, which is 2 units per second.
         Run("hold rightJump 0.3");
         Assert.Equal(0.6f, Of("character").position.x, 1);
@@ -54,6 +63,33 @@
         Assert.Equal(stopped, Of("bg").position.y);
     }
 
+    [Theory]
+    [InlineData("rightJump", "0.2", 0.4f, 0f)]
+    [InlineData("rightJump", "0.5", 1f, 0f)]
+    [InlineData("leftJump", "0.2", -0.4f, 180f)]
+    [InlineData("leftJump", "0.5", -1f, 180f)]
+    public void TheCharacterMovesTwoUnitsPerSecondAndFacesItsWay(string button, string seconds, float x, float angle)
+    {
+        // The durations stay text so the step does not depend on the culture's decimal separator.
+        StartRound();
+        Run("hold " + button + " " + seconds);
+        Assert.Equal(x, Of("character").position.x, 1);
+        Assert.Equal(angle, Of("character").eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void TurningBackRightFacesTheCharacterRightAgain()
+    {
+        StartRound();
+        Run("hold leftJump 0.3");
+        Assert.Equal(-0.6f, Of("character").position.x, 1);
+        Assert.Equal(180, Of("character").eulerAngles.y);
+        // 0.6 s right from -0.6 ends at 0.6 and turns the character back to 0 degrees.
+        Run("hold rightJump 0.6");
+        Assert.Equal(0.6f, Of("character").position.x, 1);
+        Assert.Equal(0, Of("character").eulerAngles.y, 1);
+    }
+
     [Fact]
     public void AllThreeKindsRiseAndTenPointsWin()
     {
@@ -61,18 +97,26 @@
         // 0.6 s right puts the character at x 1.2, the cone line, so it meets each cone.
         Run("hold rightJump 0.6");
         var kinds = new System.Collections.Generic.HashSet<string>();
+        int previous = 0;
         for (int step = 0; step < 37; step++)
         {
             Run("wait 1");
+            // The score never falls back and never passes the winning ten.
+            int score = int.Parse(ScoreText());
+            Assert.InRange(score, previous, 10);
+            previous = score;
             // Only active objects are found, so a kind counts once a clone of it is present at one
             // of the one-second checks.
             kinds.UnionWith(new[] { "obstacle1(Clone)", "obstacle2(Clone)", "obstacle3(Clone)" }.Where(name => GameObject.Find(name) != null));
         }
         Assert.Equal(3, kinds.Count);
-        Assert.Equal("10", GameObject.Find("scoreTxt").GetComponent<tk2dTextMesh>().text);
+        Assert.Equal("10", ScoreText());
         InOrder("sound: tadaSound", "sound: welldone");
         Assert.Equal(0, Count("sound: loseSound"));
         AssertRoundEnded();
+        // Once the round is won, the character on the cone line earns nothing more.
+        Run("wait 3");
+        Assert.Equal("10", ScoreText());
     }
 
     [Fact]
